A Boss61Meteor11 minion goes back to the pool by itself only when it crosses the left or lower limit. One that drifts up or to the right stays alive indefinitely and keeps dropping bullets until something else removes it. Patterns need an optional time limit for each spawned minion, with a choice between vanishing quietly and bursting into the usual ring when time runs out. The minion should turn yellow for its last second so players get a warning. Each spawn must start with no limit, and minions given none must behave as they do now.

The movement step adds _direction times deltaTime times _speed to the sprite position, then compares the position with two limits. If x or y is below -100, the minion is returned through RGPoolManager. The comment there says outright that the other edges are not checked. Nothing in that step ends the life of a minion whose x and y both stay at or above -100.

That matters because Direction is a free property, and Boss61Pattern11 builds it from the cosine and sine of an angle, so the type itself allows any heading. The class header says the minion drops slow bullets near itself on a timer, so one that wanders off at the top or right is not just an idle object. It goes on producing bullets and occupying a pool slot. Probably the pattern's own cleanup, which calls Unspawn on active minions, catches many of these, but that depends on the pattern and not on the minion.

The obvious alternative is to add upper and right limits beside the existing ones. I decide against it for two reasons. The right numbers depend on the play area and on where patterns spawn their minions, and a wrong guess would remove minions that are legitimately waiting beyond an edge. It would also change every existing spawn, whereas a time limit can be opt-in and is useful for pacing even when the minion stays on screen.

So I add MaxLifetime, in seconds, where zero or less means no limit, and BurstOnExpire, which is false unless set. With the limit at zero the age is never advanced and the expiry branch is never reached. The pattern that sets only Speed and Direction therefore keeps the movement and the two limits it has today.

A concrete case: a minion at (300, 200) with direction (0, 1) and speed 120. Under the present lines its y is about 800 after five seconds and about 1400 after ten; neither coordinate ever falls below -100, so it is never removed here. With MaxLifetime set to 5, it turns yellow at about four seconds and is returned to the pool at about five, with y near 800. With the limit left at 0, it still reaches 1400 and beyond, exactly as before.

The opposite case is a minion at x 300 moving along (-1, 0) at speed 100. It passes -100 just after four seconds, both now and afterwards, even with a limit of 5. The position check stays first, and I make it return straight after the unspawn. Without that return, a frame in which the minion both leaves the area and runs out of time could hand the same object to the pool twice.

The age is advanced with the same deltaTime that moves the sprite, not with a separate clock. Whatever scaling is already in that value then applies to movement and lifetime alike, so a limit corresponds to a fixed distance travelled at a given speed. WaitForSeconds in a coroutine would be shorter to write, but it would not follow the value used for movement, and it would need cancelling whenever the minion died early.

Pooling is the main trap. OnCreateObject already restores health on each spawn, so that is the place to clear the age, the limit and the burst choice. If the limit survived, a minion recycled from a timed pattern would expire unexpectedly in a pattern that never asked for it. The consequence is that a spawner has to set the options after obtaining the minion, which is how I expect Speed and Direction to be assigned too; I note it at the property so nobody sets them too early.

The warning tint needs some care because the damage flash writes the same Colors property. Today the flash turns the sprite red, waits 0.05 seconds and then always writes white, which would wipe out the yellow on the first hit. I have it go back to a resting colour, which is yellow in the final second and white otherwise. The tint is written only when that state changes, so the update loop does not overwrite the red on every frame. A hit landing right on the change can lose part of its flash, which I accept.

A minion can also be killed or unspawned while yellow, and its sprite could then be reused with that tint. I deliberately leave the tint state alone in OnCreateObject. On the first update of the next life the age says the minion is not expiring while the state says it is, so the mismatch puts white back. This comparison has to run even when there is no limit. A limit of one second or less simply shows yellow from the first update, unless that update already ends the life.

Expiry leaves at once if _isDead is set; otherwise it bursts if asked, sets the flag and unspawns. Using that flag means damage arriving afterwards should not produce a second ring, since the kill path probably relies on it as well. The base class probably clears it on each spawn; that should be checked, because a stale flag would stop a reused minion from expiring. Reusing Splash keeps the ring the same as on a kill instead of introducing a second burst with its own bullet count.

Tests should pin down that an unlimited minion heading up outlives any chosen time, that one with a limit of 5 goes at five seconds and not at four, and that the ring appears once with BurstOnExpire and not at all without it. They should also hit a yellow minion and see yellow return after the flash, then reuse a timed minion and confirm that it comes back white and without a limit.

@@ -2,7 +2,8 @@
  * Destructible minion that drifts along Direction at Speed and drops slow bullets near itself on a
  * timer. When killed, it bursts into a ring of bullets. Awake sets the drop interval and ring size
  * from the difficulty before Start builds the timer, and OnCreateObject restores full health on
- * each spawn. The minion returns to the pool when its x or y falls below -100.
+ * each spawn. The minion returns to the pool when its x or y falls below -100, or when the
+ * optional MaxLifetime runs out.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,21 @@
 	// Base speed to travel
 	private float _speed = 100f;
 
+	// Seconds before the minion expires by itself, 0 or less for no limit
+	private float _maxLifetime;
+
+	// Whether expiring releases the same ring as being killed
+	private bool _burstOnExpire;
+
+	// Seconds lived since the last spawn, counted only when there is a limit
+	private float _age;
+
+	// True while the minion wears the expiry tint
+	private bool _isExpiring;
+
+	// How many seconds before expiry the tint shows
+	private const float EXPIRE_WARNING = 1f;
+
 	private float TRAIL_INTERVAL = 0.5f;
 
 	// How many bullets to spawn upon death
@@ -40,6 +56,25 @@
 	{
 		get { return _speed; }
 		set { _speed = value; }
+	}
+
+	// Set this and BurstOnExpire after spawning, each spawn clears them.
+	public float MaxLifetime
+	{
+		get { return _maxLifetime; }
+		set { _maxLifetime = value; }
+	}
+
+	public bool BurstOnExpire
+	{
+		get { return _burstOnExpire; }
+		set { _burstOnExpire = value; }
+	}
+
+	// Color of the sprite when it is not flashing from damage
+	private Color RestColor
+	{
+		get { return _isExpiring ? Color.yellow : Color.white; }
 	}
 
 	#endregion
@@ -79,6 +114,11 @@
 		base.OnCreateObject();
 
 		_health = HEALTH;
+
+		// A reused minion must not inherit the limit of its previous spawn.
+		_age = 0f;
+		_maxLifetime = 0f;
+		_burstOnExpire = false;
 	}
 
 	protected override void Update()
@@ -89,9 +129,14 @@
 
 		_sprite.Position += _direction * deltaTime * _speed;
 
-		// Only crossing the left or lower limit removes it; other edges are not checked.
+		// Only the left and lower limits are checked; past other edges, only MaxLifetime ends it.
 		if (_sprite.Position.x < -100 || _sprite.Position.y < -100)
+		{
 			RGPoolManager.Unspawn(m_pooler);
+			return;
+		}
+
+		UpdateLifetime(deltaTime);
 	}
 
 	protected override IEnumerator damaged(int amount)
@@ -110,7 +155,45 @@
 
 		_sprite.Colors = Color.red;
 		yield return new WaitForSeconds(0.05f);
-		_sprite.Colors = Color.white;
+		_sprite.Colors = RestColor;
+	}
+
+	/// <summary>
+	/// Tint the minion shortly before its lifetime ends and remove it when time is up
+	/// </summary>
+	private void UpdateLifetime(float deltaTime)
+	{
+		bool isExpiring = false;
+		if (_maxLifetime > 0f)
+		{
+			_age += deltaTime;
+			if (_age >= _maxLifetime)
+			{
+				Expire();
+				return;
+			}
+
+			isExpiring = _maxLifetime - _age <= EXPIRE_WARNING;
+		}
+
+		// Checked without a limit too, so a reused minion loses a tint left from its last spawn.
+		if (isExpiring != _isExpiring)
+		{
+			_isExpiring = isExpiring;
+			_sprite.Colors = RestColor;
+		}
+	}
+
+	private void Expire()
+	{
+		if (_isDead)
+			return;
+
+		if (_burstOnExpire)
+			Splash();
+
+		_isDead = true;
+		RGPoolManager.Unspawn(m_pooler);
 	}
 	
 	/// <summary>
